The retention battle detail popup shows one row per battle, but nothing tells the player the overall outcome while they were away. They cannot see how many battles they won or lost, or how much money the wins brought in, without adding up the rows themselves. That gets tedious with a long list, because the last rows only animate several seconds in. The popup should show running totals of wins, losses and reward money. The totals should count up in step with the row animations, so they never run ahead of what has been revealed. Existing popup prefabs without these labels must keep working.

Today `Start` walks `ServerManager.retentionBattles`, clones `m_element` for each battle, colors the clone with `m_winColor` or `m_loseColor`, and fills the enemy, ship and player labels. Winning rows also get `rewardMoney` written into `Win/SoftGain`. Each row then starts `AnimateElement` with a delay that begins at 1.0 and grows by `m_animationDelayStep`. The only per-battle information is inside the rows. No total exists anywhere, so the player has to scroll and add up the reward labels to learn what the retention period earned.

What I want is a small summary with three numbers: wins, losses and total reward. I considered computing the totals inside the loop in `Start` and writing them to the labels straight away. That is the simplest route, but it spoils the reveal the popup is built around. The rows deliberately appear one at a time, and a total that already reads the final value at time zero gives the ending away and disagrees with rows that have not played yet. So the totals should change at the same moment each row animates. The natural place is `AnimateElement`, because that coroutine already runs exactly when a row is revealed.

That means the coroutine needs the battle itself, not only the animation name. I am changing `AnimateElement` to take the `RetentionBattleData`. It picks "BattleDetailBoxWin" or "BattleDetailBoxLose" from `battle.result`, in the same way the caller did before, and it also bumps the matching counter. The method is private and only `Start` calls it, so the signature change does not reach anything outside the class. In the loop, the if/else that started two different coroutines becomes a single `StartCoroutine(AnimateElement(animator, battle, delay))` after the reward label is filled.

That moves the `StartCoroutine` call after the `Win/SoftGain` assignment. The ordering does not change behaviour, because the coroutine runs only up to its `WaitForSeconds` before returning to the loop. The `delay += m_animationDelayStep` line and the timings stay exactly as they are.

The running state lives in three fields: `m_shownWins`, `m_shownLosses` and `m_shownReward`. A new `RefreshSummary` writes all three into three new serialized `Text` fields. `Start` resets the counters to zero and calls `RefreshSummary` once before the loop, so the labels read 0 rather than whatever placeholder text the prefab holds. I keep the reward total as a `long`. `rewardMoney` is probably an integer, and summing many battles into an `int` is the kind of overflow that is easy to avoid up front.

Existing prefabs will not have the three new labels assigned until someone wires them up in the editor. `RefreshSummary` therefore skips any label that is null, and a popup without a summary behaves exactly as it does now. I am not adding a header row to the scroll content. The labels are meant to sit outside `m_container`, so they stay visible while the list scrolls. Where they go in the layout is a prefab decision, not a code one.

Now an example with the default step of 0.4 and three battles: a win worth 150, a loss, and a win worth 200. Under the present lines the rows animate at 1.0, 1.4 and 1.8 seconds, and the only place the 350 total appears is in the player's head. Under the new lines the summary reads 0 / 0 / 0 when the popup opens. At 1.0 s it reads 1 win, 0 losses, 150. At 1.4 s it reads 1 win, 1 loss, 150. At 1.8 s it reads 2 wins, 1 loss, 350. With an empty battle list the loop does nothing and the summary stays at zeros, which is correct.

Closing is an edge case. `Close` still clears `retentionBattles` after `base.Close()`. Per the existing comment, coroutines stop when the popup is destroyed, so an early close simply leaves the totals unfinished on a popup that is going away. The coroutine keeps its own reference to each battle, so clearing the list cannot change a tally mid-flight. The popup is created with a fresh `Instantiate` of the prefab each time, so resetting the counters in `Start` is enough and no state carries over between openings.

The header comment of the file describes what the popup does, so it gains a sentence about the counting summary. A test, or a manual check in the editor, should pin down three things. The labels start at zero. After every row has animated they equal the number of true and false results and the sum of `rewardMoney` over winning battles only. Losing battles never add to the reward total, even though they carry a `rewardMoney` value too.

@@ -1,6 +1,7 @@
 /*
  * Lists each stored retention battle as a row cloned from a template, colored and labeled by its
- * result. Each row plays its win or lose animation after a staggered delay. Closing clears the
+ * result. Each row plays its win or lose animation after a staggered delay, and a summary of wins,
+ * losses and total reward money counts up as each row is revealed. Closing clears the
  * battle list held by ServerManager, so the same battles are not listed again.
  */
 using System.Collections;
@@ -24,6 +25,16 @@
 		private	Color		m_loseColor;
 		[SerializeField]
 		private	float		m_animationDelayStep = 0.4f;
+		[SerializeField]
+		private	Text		m_winCountText;
+		[SerializeField]
+		private	Text		m_loseCountText;
+		[SerializeField]
+		private	Text		m_rewardTotalText;
+
+		private	int			m_shownWins;
+		private	int			m_shownLosses;
+		private	long		m_shownReward;
 		#endregion
 
 
@@ -34,6 +45,13 @@
 			// The first row animates after 1 second and each later row one step later. With the
 			// default step of 0.4, rows start at 1.0, 1.4 and 1.8 seconds.
 			float delay = 1.0f;
+
+			// The summary starts at zero and counts up as each row plays its animation, so the
+			// totals never run ahead of the rows the player has actually seen.
+			m_shownWins = 0;
+			m_shownLosses = 0;
+			m_shownReward = 0;
+			RefreshSummary();
 
 			// We need to show a row for every battle
 			foreach (RetentionBattleData battle in BehaviourSingleton<ServerManager>.Instance.retentionBattles)
@@ -50,12 +68,10 @@
 				row.transform.FindChild("PlayerShip").GetComponent<Text>().text = BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(NonPersistentSingleton<ShipyardUI>.Instance.GetShip(battle.slot).GetName());
 				if (battle.result)
 				{
-					StartCoroutine(AnimateElement(animator, "BattleDetailBoxWin", delay));
 					// Only winning rows fill the Win/SoftGain reward label.
 					row.transform.FindChild("Win/SoftGain").GetComponent<Text>().text = battle.rewardMoney.ToString();
 				}
-				else
-					StartCoroutine(AnimateElement(animator, "BattleDetailBoxLose", delay));
+				StartCoroutine(AnimateElement(animator, battle, delay));
 
 				delay += m_animationDelayStep;
 			}
@@ -75,13 +91,36 @@
 
 
 		#region Private functions
-		private IEnumerator		AnimateElement(Animator animator, string animation, float delay)
+		private IEnumerator		AnimateElement(Animator animator, RetentionBattleData battle, float delay)
 		{
 			// The coroutine runs on this popup, so destroying the popup before the delay ends
-			// stops the row from animating.
+			// stops the row from animating and from being counted in the summary.
 			yield return new WaitForSeconds(delay);
 			animator.Play("BattleDetailBox");
-			animator.Play(animation);
+			if (battle.result)
+			{
+				animator.Play("BattleDetailBoxWin");
+				m_shownWins++;
+				// Only winning battles add to the reward total.
+				m_shownReward += battle.rewardMoney;
+			}
+			else
+			{
+				animator.Play("BattleDetailBoxLose");
+				m_shownLosses++;
+			}
+			RefreshSummary();
+		}
+
+		private void			RefreshSummary()
+		{
+			// Popups whose prefab has no summary labels assigned simply skip them.
+			if (m_winCountText != null)
+				m_winCountText.text = m_shownWins.ToString();
+			if (m_loseCountText != null)
+				m_loseCountText.text = m_shownLosses.ToString();
+			if (m_rewardTotalText != null)
+				m_rewardTotalText.text = m_shownReward.ToString();
 		}
 		#endregion
 	}
